Clearing the equipment of a container that has no server id yet, or no local id, also marks equipment of unrelated containers as deleted. An id of 0 identifies no container, so clearing by it must leave every row alone and report 0 rows marked.

DeleteByLocalItemId soft-deletes every row under one local item, and DeleteByItemId does the same matched on the server ItemId. Both go straight to opening the connection, whatever id they receive. That is right for a real id, but 0 is the default of an int and identifies no item. Equipment of an item that has not reached the server probably carries 0 as its ItemId, and rows downloaded without a local parent probably carry 0 as LocalItemId. A delete for 0 therefore covers a whole group of unrelated rows instead of one container.

This is easy to reach, because the view model clears equipment by current.Id and then by model.ItemId. Take two unsynced containers with local ids 5 and 6, both with ItemId 0 and one equipment row each. Clearing the first calls DeleteByLocalItemId(5), which marks its own row. Then DeleteByItemId(0) matches both containers, so the equipment of container 6 is marked as deleted too. With the check in place the second call returns 0 before it opens a connection, and container 6 keeps its row. DeleteByItemId(70) passes the check and proceeds as it does now.

I put the check in these two methods and not in the view model, because the meaning of 0 belongs to the stored rows and any later caller would need the same rule. Throwing would be wrong: an unsynced container is an ordinary case, and its rows are still cleared through the local id. Returning 0 fits the documented result, the number of rows marked. I compare with 0 only, since that is the one value that stands for a missing id; other values take the same path as before.

A test should store two rows with different local item ids and ItemId 0, call DeleteByItemId(0), and expect a result of 0 with both rows still returned by GetByLocalItemId. A mirrored case should use LocalItemId 0 with two different server ids. A third should confirm that a non-zero id still marks exactly its own rows. Both summaries need to state the rule, so that a result of 0 for such an id reads as intended.

@@ -267,10 +267,16 @@
 
         /// <summary>
         /// Soft-deletes every row under one local item in one statement and returns how many rows
-        /// were marked.
+        /// were marked. An id of 0 stands for no local item, so nothing is marked and the result
+        /// is 0.
         /// </summary>
         public int DeleteByLocalItemId(int localItemId)
         {
+            // Rows without a local parent hold 0 in LocalItemId. Matching on 0 would mark the
+            // equipment of all those items at once, not of a single one.
+            if (localItemId == 0)
+                return 0;
+
             using (SQLiteConnection conn = new SQLiteConnection(Connections.GetSqliteConnection()))
             {
                 conn.Open();
@@ -293,10 +299,16 @@
 
 
         /// <summary>
-        /// The same soft delete, matched on the server ItemId.
+        /// The same soft delete, matched on the server ItemId. An id of 0 stands for an item that
+        /// the server does not know yet, so nothing is marked and the result is 0.
         /// </summary>
         public int DeleteByItemId(int itemId)
         {
+            // Equipment of every item that is not on the server yet shares ItemId 0. Such rows can
+            // be told apart only by their local item id, see DeleteByLocalItemId.
+            if (itemId == 0)
+                return 0;
+
             using (SQLiteConnection conn = new SQLiteConnection(Connections.GetSqliteConnection()))
             {
                 conn.Open();
